The date field renders Minimum and Maximum only as min and max attributes on the input. Those attributes restrict the calendar picker, but a user can still type a date outside the range. The change handler then stores that date in the bound model. No validation message appears and the field is not styled as invalid, so an out-of-range date can be submitted without any warning.

Typed dates outside the range should be refused. The bound value should stay as it was. A validation message naming the violated bound should appear under the field, and it should clear once an acceptable date is entered or the component goes away.

The component takes a nullable DateOnly and renders it as a type="date" input. Minimum and Maximum are formatted with the invariant yyyy-MM-dd pattern and written as the min and max attributes. Browsers use those attributes to limit which days the picker offers. They do not stop the user from typing a date into the segments of the field. When the user types a date outside the range, the element only becomes :invalid for constraint validation, and the change event still fires with the typed yyyy-MM-dd text. The onchange binder is built with CreateBinder and a lambda that assigns straight to CurrentValue, so every parsed date reaches the model whatever its position relative to the bounds.

An example shows the effect. Minimum is 2025-01-02 and the bound value is null, and the user types 2025-01-01. Under the present lines the binder parses the text, sets CurrentValue to 2025-01-01 and InputBase notifies the EditContext that the field changed. Nothing adds a message for the field, so CssClass reports it as modified and valid, and the validation message under the input stays empty. The form submits a date that the component was told to forbid. The same thing happens for Maximum.

The min and max attributes are already there and correct, so the gap lies in the change path only. I want the component to check the incoming date against Minimum and Maximum before it touches CurrentValue. A rejected date should then be reported through the EditContext, because that channel drives both the field's CSS classes and the existing validation message component, which reads messages for ValueExpression.

I considered letting the date through and only flagging it. That keeps an invalid value in the model, and any code that reads the model before validation would see it. I prefer the way InputBase treats text it cannot parse. The model keeps its previous value and a message explains why the input was not accepted. The onchange lambda therefore calls a private method that does the range check and assigns CurrentValue only when the date is acceptable.

For reporting I need a ValidationMessageStore of my own tied to the EditContext that InputBase exposes. I create it lazily on the first rejection, so a field that never rejects anything allocates nothing. Messages go under FieldIdentifier, which InputBase derives from ValueExpression. That is the same identifier the validation message component and EditContext.FieldCssClass use, so the message appears in the existing slot and the class switches to invalid without any change to the markup.

After every change I clear this store's entry for the field. A new out-of-range date then replaces the old message and an in-range date removes it. The EditContext does not learn of a store change by itself. CurrentValue's setter raises a field-changed notification, and a validator may or may not answer that with a validation-state notification. So I call NotifyValidationStateChanged myself whenever a range message was present before or is present now. A small boolean field records whether a message is outstanding. That avoids querying the store and avoids a needless notification on every normal change.

The message text names the field and the bound, for instance "The due field must be on or after 2025-01-02." and "… must be on or before …" for Maximum. The field name is DisplayName when the caller sets one and otherwise FieldIdentifier.FieldName. The bound is formatted with the same invariant yyyy-MM-dd pattern the component already uses for min, max and value. That keeps the text independent of the user's culture, in line with the rest of the component.

With the new lines the same example goes differently. The typed 2025-01-01 is below Minimum, so CurrentValue stays null. The store receives the "on or after 2025-01-02" message and the EditContext is told that validation state changed. CssClass now carries invalid, and the message shows under the input. The event callback re-renders the component. Because SetUpdatesAttributeName tracks the typed text as the value attribute, the re-render resets the input to the unchanged CurrentValue, so the field does not keep showing a date the model never accepted. If the user then types 2025-01-03, the stored message is cleared, CurrentValue becomes 2025-01-03 and another state notification removes the invalid styling.

Several edge cases need care. An empty input yields null. Null is never out of range, so clearing the field keeps working as it does now. A date equal to Minimum or Maximum is allowed, because the checks use strict less-than and greater-than, which matches how the browser treats min and max. If only one bound is set, only that bound is checked. If neither is set, the method just assigns CurrentValue, so callers without bounds see no difference.

The component may run without a cascading EditContext. I have not yet checked whether the grid's date filter provides one, so I guard every use of EditContext. Without an EditContext an out-of-range date is still refused and the input snaps back, but no message can be recorded. That still matches the purpose of the bounds.

A stale message must not outlive the component. If a form field or filter is removed while a range message is outstanding, the message would stay in the EditContext and keep the form invalid with no visible field to fix it. InputBase has a protected virtual Dispose(bool), so I override it. When a range message is outstanding it clears the store, notifies the EditContext and then calls the base implementation. I accept one limitation. If the parent later changes Minimum, Maximum or the bound value in code, an existing range message stays until the next user change or disposal, because it describes a date the user typed and that date never reached the model.

The comments need to stay true. The summary at the top of the class should say that typed dates outside the bounds are refused with a validation message. The comment above min and max currently presents the attributes as the whole story, so it should note that the range is also enforced on change. The comment above the binder does not say where the binder's result goes, and it must now say the result passes through the range check first. Minimum and Maximum gain short doc comments that state the inclusive bounds. No public member changes name or signature. Callers that build the component in code, such as the grid's date filter, and tests that set Minimum together with ValueExpression and a cascading EditContext, compile as before.

A test should render the component with Minimum 2025-01-02, a ValueExpression and a cascading EditContext, then fire a change with "2025-01-01". It should assert that the bound value is unchanged, that EditContext.GetValidationMessages for the field holds the "on or after 2025-01-02" text, and that the input's class contains invalid. A second change with "2025-01-02" should set the value and leave no messages, which pins the inclusive bound. A Maximum case, an empty-string change and a disposal case that checks the messages are gone round it out.

@@ -5,6 +5,9 @@
  * hidden, a validation message tied to ValueExpression. Display and parsing both use the fixed
  * yyyy-MM-dd pattern with the invariant culture, so the value matches what a date input sends
  * whatever the user's culture. The input is disabled while the Parent reports IsProcessing.
+ * A typed date outside Minimum or Maximum is not accepted: the bound value stays unchanged and
+ * a validation message naming the violated bound is recorded for the field until the next
+ * accepted change or until the component is disposed.
  */
 using Base.UI.Components.Bootstrap.Components.Forms.ValidationMessage;
 using Base.UI.Components.MivoTor;
@@ -18,6 +21,8 @@
 public class BuiInputDate : InputDate<DateOnly?>
 {
     private string _id;
+    private ValidationMessageStore _rangeMessages;
+    private bool _hasRangeMessage;
 
     /// <summary>
     /// Falls back to Label when no Id is given, so a label "Start date" becomes the element id
@@ -38,9 +43,15 @@
     [Parameter]
     public string Label { get; set; }
 
+    /// <summary>
+    /// Earliest accepted date, inclusive. Besides the min attribute, a typed earlier date is refused.
+    /// </summary>
     [Parameter]
     public DateOnly? Minimum { get; set; }
 
+    /// <summary>
+    /// Latest accepted date, inclusive. Besides the max attribute, a typed later date is refused.
+    /// </summary>
     [Parameter]
     public DateOnly? Maximum { get; set; }
 
@@ -89,16 +100,18 @@
         builder.AddAttribute(9, "class", "form-control " + CssClass);
         builder.AddAttribute(10, "id", Id);
         // min and max use the HTML date format in the invariant (Gregorian) calendar; a null
-        // bound leaves the attribute out.
+        // bound leaves the attribute out. The attributes only restrict the picker, so the same
+        // bounds are enforced again when the value changes.
         builder.AddAttribute(11, "min", Minimum?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         builder.AddAttribute(12, "max", Maximum?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         builder.AddAttribute(13, "disabled", Disabled || (Parent?.IsProcessing ?? false));
         builder.AddAttribute(14, "data-testid", TestId);
         builder.AddAttribute(15, "value", BindConverter.FormatValue(CurrentValue, "yyyy-MM-dd", CultureInfo.InvariantCulture));
         // The binder parses the changed text with the same pattern and culture used to format
-        // value, so a round trip keeps the date unchanged. SetUpdatesAttributeName marks value as
-        // changed by this handler.
-        builder.AddAttribute(16, "onchange", EventCallback.Factory.CreateBinder(this, (DateOnly? value) => CurrentValue = value, CurrentValue, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+        // value, so a round trip keeps the date unchanged. The parsed date passes the range check
+        // before it reaches CurrentValue. SetUpdatesAttributeName marks value as changed by this
+        // handler, so a refused date is replaced by the unchanged value on the next render.
+        builder.AddAttribute(16, "onchange", EventCallback.Factory.CreateBinder(this, (DateOnly? value) => SetValueWithinRange(value), CurrentValue, "yyyy-MM-dd", CultureInfo.InvariantCulture));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
 
@@ -125,4 +138,68 @@
             builder.CloseComponent();
         }
     }
+
+    /// <summary>
+    /// Accepts a date from the input only when it lies within Minimum and Maximum. A date outside
+    /// the range leaves CurrentValue unchanged and records a validation message for the field,
+    /// the same way InputBase treats text it cannot parse.
+    /// </summary>
+    private void SetValueWithinRange(DateOnly? value)
+    {
+        var error = GetRangeError(value);
+        var hadRangeMessage = _hasRangeMessage;
+
+        if (_hasRangeMessage)
+        {
+            _rangeMessages.Clear(FieldIdentifier);
+            _hasRangeMessage = false;
+        }
+
+        if (error is null)
+        {
+            CurrentValue = value;
+        }
+        else if (EditContext is not null)
+        {
+            _rangeMessages ??= new ValidationMessageStore(EditContext);
+            _rangeMessages.Add(FieldIdentifier, error);
+            _hasRangeMessage = true;
+        }
+
+        if (EditContext is not null && (hadRangeMessage || _hasRangeMessage))
+        {
+            EditContext.NotifyValidationStateChanged();
+        }
+    }
+
+    private string GetRangeError(DateOnly? value)
+    {
+        if (!value.HasValue) return null;
+
+        var fieldName = DisplayName ?? FieldIdentifier.FieldName;
+
+        if (Minimum.HasValue && value.Value < Minimum.Value)
+        {
+            return $"The {fieldName} field must be on or after {Minimum.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}.";
+        }
+
+        if (Maximum.HasValue && value.Value > Maximum.Value)
+        {
+            return $"The {fieldName} field must be on or before {Maximum.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}.";
+        }
+
+        return null;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing && _hasRangeMessage)
+        {
+            _rangeMessages.Clear();
+            _hasRangeMessage = false;
+            EditContext?.NotifyValidationStateChanged();
+        }
+
+        base.Dispose(disposing);
+    }
 }
